The handheld agent service hands out device state one part at a time, and each call takes its own load type. Code that needs several parts together, say software, hardware and status, must repeat the load type on each call, and nothing keeps the results together or records how they were read. A view built on mixed load types looks just like a consistent one. Please let callers read a chosen set of parts with one load type and get one result that says which parts and which load type it holds. Existing service implementations and callers must keep working unchanged.

The service interface is a set of separate getters. GetDevicePerimeters takes a HandheldAgentLoadType and returns one piece of state, and the other typed getters follow the same shape. That suits a caller who wants one thing. A caller who wants three has to make three calls, pass the load type three times, and carry three loose variables around afterwards, none of which remembers how it was obtained.

The load type is what makes this more than a matter of typing. The enum offers CachedOrCurrent, which uses cached state when there is some and otherwise reads from the device, next to Current and several names that callers use. If one of three calls gets a different value by mistake, the code compiles and the objects look the same. Callers do choose quite different values today: the backup wizard reads service books with ServiceBooksOnly, and the shell reads perimeters with Software. So the load type is a real decision at each call, and it should be made once for a group.

The parameterless GetDeviceStatus sharpens the point. It reads with the load type the service was obtained with, so a caller who mixes it with typed getters may end up with two load types without writing either of them wrongly. A combined read therefore has to use the typed GetDeviceStatus, and the comment on the parameterless one should say so, because that is where a reader would otherwise assume the two agree.

The obvious place for a combined read is a new member on IHandheldAgentService, and I decide against it. At least two classes implement the interface, the cached agent and the QNX one, and a new member would break both until each gained a body. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. Splitting the interface into smaller ones does not help either: it changes nothing for a caller who wants several parts, and it would break any class that implements a member explicitly through this interface.

So I build on top of the interface. HandheldAgentSnapshot takes a service, a load type and a set of parts, and calls the existing typed getters. It works with any implementation as it stands. The reading happens in the constructor, which is a little unusual for something that may talk to a device, so its comment says plainly that it reads. In return every property has a private setter and is assigned there only, so a snapshot does not change once it is built.

The set of parts is a flags enum, HandheldAgentParts, with one bit per typed getter, from Software at 1 to Perimeters at 256. I prefer it to always reading everything, because with Current each part may cost a trip to the device, and a caller who needs two parts should not pay for nine. I leave out a value meaning all parts: it would make the expensive choice the easiest one to write, and it can be added later without harm.

Take a caller who wants software and hardware with CachedOrCurrent. Today that is two calls, each naming the load type, and two unrelated results. With the snapshot the parts argument is Software | Hardware, which is 3. The constructor calls GetDeviceSoftware and GetDeviceHardware, both with CachedOrCurrent, and calls nothing else. Software and Hardware hold whatever the service returned, the other seven state properties are null, LoadType is CachedOrCurrent and Parts is 3.

Null needs some care. A service may conceivably return null for a part, and a part that was not requested is null as well. Includes settles which case it is: for the value 3, Includes(Hardware) is true and Includes(Radio) is false, since 3 & 128 is 0. It requires every bit of its argument, so asking about Hardware | Radio on that snapshot also gives false. Asking for None calls no getter and leaves all the state empty, which seems the natural meaning of that value.

One load type does not mean one moment in time, and I want the comments to be honest about it. The snapshot asks for each part separately, so under CachedOrCurrent one part can come from the cache while the next is read fresh. The comment on that value says so. I also pass the narrower names, such as ServiceBooksOnly, straight through. What they do for other parts is up to the implementation, and second-guessing it in the snapshot would probably produce results that differ from a direct call.

Failures stay simple. If a getter throws, the exception leaves the constructor and the caller has no snapshot, just as a run of separate calls would stop at that point. Swallowing it and leaving the part null would make a failed read look like a service that returned nothing. The getters run in a fixed order, software first and perimeters last, so with several parts it is predictable which reads happened before a failure.

Tests can use a fake service that records each call and its load type. They should pin that the value 3 triggers exactly the software and hardware calls with the given load type, that each single bit reaches its own getter and fills its own property, and that requesting Status goes through the typed overload and never the parameterless one. One more should have a getter throw and check that the same exception surfaces. Since CachedOnly is defined as Cached, a snapshot made with either reports an equal LoadType, and no test should try to tell them apart.

@@ -1,7 +1,10 @@
+using System;
+
 namespace CalneVio.Services.Device.HandheldAgent
 {
     /// <summary>
-    /// The interface for HandheldAgentService.
+    /// The interface for HandheldAgentService. Each method reads one part of the device state;
+    /// use <see cref="HandheldAgentSnapshot"/> to read several parts with one load type.
     /// </summary>
     public interface IHandheldAgentService
     {
@@ -70,12 +73,14 @@
 
         /// <summary>
         /// The status, read with the load type the service was obtained with (IDevice.GetHandheldAgentService(token, type)).
+        /// A snapshot does not use this method; it reads the status with its own load type.
         /// </summary>
         IDeviceStatus GetDeviceStatus();
     }
 
     /// <summary>
-    /// Load types for cached and current states.
+    /// Load types for cached and current states. A snapshot passes its load type unchanged to
+    /// every part it reads.
     /// </summary>
     public enum HandheldAgentLoadType
     {
@@ -90,7 +95,7 @@
         Current,
         /// <summary>
         /// CachedOrCurrent uses the cached state when one exists and otherwise reads the current
-        /// state.
+        /// state. A snapshot asks for each part on its own, so it can mix cached and fresh parts.
         /// </summary>
         CachedOrCurrent,
         // Names the callers use.
@@ -102,4 +107,67 @@
         CachedOnly = Cached,
         Full = Current
     }
+
+    /// <summary>
+    /// The parts of the device state that a snapshot can hold.
+    /// </summary>
+    [Flags]
+    public enum HandheldAgentParts
+    {
+        None = 0,
+        Software = 1,
+        Hardware = 2,
+        Modules = 4,
+        ALXGroups = 8,
+        Capabilities = 16,
+        Status = 32,
+        ServiceBooks = 64,
+        Radio = 128,
+        Perimeters = 256
+    }
+
+    /// <summary>
+    /// Several parts of the device state, all read with one load type. A part that was not
+    /// requested is null; Includes tells it apart from a part the service returned as null.
+    /// </summary>
+    public class HandheldAgentSnapshot
+    {
+        /// <summary>
+        /// Reads the requested parts from the service. An exception from the service is passed on.
+        /// </summary>
+        public HandheldAgentSnapshot(IHandheldAgentService service, HandheldAgentLoadType type, HandheldAgentParts parts)
+        {
+            LoadType = type;
+            Parts = parts;
+            Software = Includes(HandheldAgentParts.Software) ? service.GetDeviceSoftware(type) : null;
+            Hardware = Includes(HandheldAgentParts.Hardware) ? service.GetDeviceHardware(type) : null;
+            Modules = Includes(HandheldAgentParts.Modules) ? service.GetDeviceModules(type) : null;
+            ALXGroups = Includes(HandheldAgentParts.ALXGroups) ? service.GetDeviceALXGroups(type) : null;
+            Capabilities = Includes(HandheldAgentParts.Capabilities) ? service.GetDeviceCapabilities(type) : null;
+            Status = Includes(HandheldAgentParts.Status) ? service.GetDeviceStatus(type) : null;
+            ServiceBooks = Includes(HandheldAgentParts.ServiceBooks) ? service.GetDeviceServiceBooks(type) : null;
+            Radio = Includes(HandheldAgentParts.Radio) ? service.GetDeviceRadioInformation(type) : null;
+            Perimeters = Includes(HandheldAgentParts.Perimeters) ? service.GetDevicePerimeters(type) : null;
+        }
+
+        public HandheldAgentLoadType LoadType { get; private set; }
+        public HandheldAgentParts Parts { get; private set; }
+        public IDeviceSoftware Software { get; private set; }
+        public IDeviceHardware Hardware { get; private set; }
+        public IDeviceModules Modules { get; private set; }
+        public IDeviceALXGroups ALXGroups { get; private set; }
+        public IDeviceCapabilities Capabilities { get; private set; }
+        public IDeviceStatus Status { get; private set; }
+        public IDeviceServiceBooks ServiceBooks { get; private set; }
+        public IDeviceRadio Radio { get; private set; }
+        public IDevicePerimeters Perimeters { get; private set; }
+
+        /// <summary>
+        /// Tells whether all the given parts were requested.
+        /// </summary>
+        public bool Includes(HandheldAgentParts parts)
+        {
+            return (Parts & parts) == parts;
+        }
+    }
 }
